A hero's voice cue names are worked out only once, when the hero object is created. When an existing hero is told to refresh its master data through UpdateReferenceToMaster, its hero and level masters change, but all seven voice names stay as they were. The hero can then play the wrong lines, or lines its master no longer has. After a refresh the voice names should always match the current hero master, and be null when there is no master or no voice number. A malformed voice number should fail on refresh as it does at creation. Newly created heroes should behave as today.

UpdateReferenceToMaster is the point where a hero picks up its masters: it assigns heroMaster and levelMaster and then returns. The voice names are also derived from heroMaster, but they are produced by SetVoiceEventName, a private method that each of the three constructors calls separately, right after UpdateReferenceToMaster. The dependency between the two is written down only as a comment saying that one has to run after the other.

That pairing holds at construction and nowhere else. UpdateReferenceToMaster is public, and the deck service calls it on heroes that already exist when their hero_m_id matches a given id, probably because the master data for that hero has been replaced. On that path the masters are new while DeadVoice, TapVoice and the others still hold strings built from the old master. SetVoiceEventName is private, so the outside caller cannot finish the job even if it knows it should.

Take a hero whose master has voice_se "7" at construction, so DeadVoice is Play_VO_HERO_DEATH_0007. The master is then replaced by one with voice_se "12", and UpdateReferenceToMaster runs. Under the present lines heroMaster.voice_se reads "12" but DeadVoice is still Play_VO_HERO_DEATH_0007. With the names rebuilt as part of the refresh, DeadVoice becomes Play_VO_HERO_DEATH_0012, and the other six names move with it.

The natural fix is to make the rebuild part of UpdateReferenceToMaster, after both lookups. The constructors then no longer need their own call, and keeping it would only build the same strings twice. The alternative the code suggests is to make SetVoiceEventName public and have the deck service call it too, but that repeats the very arrangement that fails now: two steps which must always go together, left to each caller to remember. Computing the names on every read would also keep them fresh, but it would delay the failure for a malformed voice_se from construction until some voice is first played, which I don't want to change.

Calling the existing method again is not quite enough. It returns early when heroMaster is null, and a null voice_se assigns nothing. On a new object both cases correctly give null names, because the properties have never been set. On a second run they would leave the previous names in place. If voice_se goes from "12" to null, DeadVoice would remain Play_VO_HERO_DEATH_0012 even with the rebuild wired in. So I clear all seven names at the top of SetVoiceEventName, before the master check, and the same rule then holds on the first run and on every later one.

The parse deserves a thought. voice_se has to hold an integer string, since int.Parse throws otherwise. Today that can only surface from a constructor; now it can also come out of UpdateReferenceToMaster on an existing hero. I accept this, because swallowing it would hide broken master data that construction already rejects. By that point both masters have been assigned and the names are null, so the hero does not carry cues from the old master. Whether the refresh loop in the deck service should do anything special about such an exception still has to be checked, but I see no reason to treat it differently from construction.

For construction itself the sequence is unchanged: the saved fields are filled, the masters are fetched, the names are built. The constructor signatures stay the same, and so does the name and signature of UpdateReferenceToMaster. The opening comment describes SetVoiceEventName as a separate step taken by every constructor, so it has to be reworded, as do the two remarks inside the method about names staying null.

A test should construct a hero with voice_se "7", swap the master for one with "12", refresh, and check all seven names rather than just one. It should then refresh with a null voice_se, and with no hero master at all, expecting null names each time. A last case should confirm that a freshly constructed hero has its names set without any extra call.

@@ -1,9 +1,9 @@
 /*
  * Wraps one owned hero's saved state (ids, level, total experience, cap-up count, creation time)
  * and exposes display and battle values derived from master data. Every constructor fills the
- * saved fields, then calls UpdateReferenceToMaster to fetch the hero master and the level master
- * for the current level, then SetVoiceEventName, which reads the hero master to build voice cue
- * names. Most getters read those two cached masters, while the level-cap, deck, new-hero and price
+ * saved fields, then calls UpdateReferenceToMaster, which fetches the hero master and the level
+ * master for the current level and has SetVoiceEventName rebuild the voice cue names from the hero
+ * master. Most getters read those two cached masters, while the level-cap, deck, new-hero and price
  * getters call into G on each access. The civilization id and age are either fixed at construction
  * or, when left null, read from the player's current civilization.
  */
@@ -55,9 +55,6 @@
 
 			// これやらないとみんな死ぬ
 			UpdateReferenceToMaster();
-
-			// 一般ボイスのイベント名を取得
-			SetVoiceEventName();
 		}
 
 		/// <param name="personCurrentCivId">nullならば現在の文明</param>
@@ -83,9 +80,6 @@
 
 			// これやらないとみんな死ぬ
 			UpdateReferenceToMaster();
-
-			// 一般ボイスのイベント名を取得
-			SetVoiceEventName();
 		}
 
 		/// <summary>
@@ -123,9 +117,6 @@
 
 			// これやらないとみんな死ぬ
 			UpdateReferenceToMaster();
-
-			// 一般ボイスのイベント名を取得
-			SetVoiceEventName();
 		}
 
 		/// <summary>戦士専用マスタ </summary>
@@ -250,14 +241,27 @@
 			// changes.
 			this.heroMaster = G.unitMRepos.GetHeroMaster(this.hero_m_id);
 			this.levelMaster = G.unitMRepos.GetHeroLevelMaster(this.hero_m_id, Level);
+
+			// 一般ボイスのイベント名も戦士マスタから作るので、マスタと一緒に更新する
+			SetVoiceEventName();
 		}
 
 		/// <summary>戦士ボイスイベント名称の設定</summary>
 		/// <returns></returns>
 		private void SetVoiceEventName()
 		{
-			// Reads heroMaster, so it has to run after UpdateReferenceToMaster; with no master
-			// every voice name stays null.
+			// Runs on every master refresh, not only at construction, so the names built from the
+			// previous master are dropped first.
+			this.DeadVoice = null;
+			this.AISelectAttackVoice = null;
+			this.AISelectDefenceVoice = null;
+			this.AISelectOffVoice = null;
+			this.AISelectSearchVoice = null;
+			this.SkillVoice = null;
+			this.TapVoice = null;
+
+			// Reads heroMaster, so UpdateReferenceToMaster calls this after fetching it; with no
+			// master every voice name is left null.
 			if (this.heroMaster == null)
 			{
 				return;
@@ -277,7 +281,8 @@
 
 				// voice_se must hold an integer string, since int.Parse throws otherwise; it is
 				// zero-padded to four digits, so "7" gives "0007" and a death cue of
-				// Play_VO_HERO_DEATH_0007. A null voice_se leaves all names null.
+				// Play_VO_HERO_DEATH_0007. A null voice_se skips this block, so all names keep the
+				// null set at the top of this method.
 				this.DeadVoice = "Play_VO_HERO_DEATH_" + cueNamePrefix;
 				this.AISelectAttackVoice = "Play_VO_HERO_ATK_" + cueNamePrefix;
 				this.AISelectDefenceVoice = "Play_VO_HERO_DEF_" + cueNamePrefix;
